An enemy bullet returns to the pool when it leaves the camera view. One that is fired from outside the view and never enters it gets no such event, so it stays active and keeps using up a pooled instance. Designers should be able to set, per bullet, how many seconds it may stay out of view before being recycled. Bullets without that setting must behave as they do today.

The comment on the exit handler states the gap itself: a bullet goes back to the pool on leaving the camera trigger, so one that starts outside the view and flies away is never recycled by that path. Update does not help either, because its only job is to call OnGravityState while isOnGravity is set. Such a bullet stays enabled, and its pooled instance cannot be fired again, unless something else happens to reset it.

I want a per-bullet time limit next to the other designer-facing attributes, with zero meaning off, just as a lifePoint of zero already means unbreakable. Recycling immediately whenever isInScreen is false would be simpler, but it would kill bullets that are deliberately launched just outside the view and need a moment to fly in. A limit that is always on would cut short shots that work today. A default of zero leaves both kinds alone, and existing prefabs pick up that default.

The count belongs in Update, after the gravity step. OnGravityState steers the bullet, so calling Reset afterwards means the recycled bullet is not given a pull velocity again in the same base call. Counting with Time.deltaTime also means the limit stands still when the time scale is zero. The timer goes back to zero whenever the bullet is in view, so it measures one unbroken stretch outside. That also suits a subclass such as BossBulletDulaThorn, which has its own exit handler and may keep the bullet alive after it leaves.

Pooling adds one trap: isInScreen may still be true from the previous use when an instance is enabled again, and then the count would never start. OnEnable therefore has to clear the timer and, when a limit is set, isInScreen too. I keep that second step conditional because subclasses probably read the flag, and bullets without a limit should see exactly what they see now. A bullet that really starts inside the view gets the flag back from the camera trigger. BossBulletStorm overrides OnEnable and BossBulletEarthPowerUp overrides Update, so before either is given a limit it still has to be checked that they call the base versions.

Take a bullet that spawns outside the view and moves away, with frames of 0.5 seconds. Under the present lines it is still active after six updates, and after six hundred. With a limit of 3, the sixth update brings the timer to 3.0 and Reset runs. With the limit left at 0, the check returns early every frame and the bullet stays active as before. Tests should pin down both of those cases, a bullet that enters the view after 2.5 seconds and survives, and an instance re-enabled with isInScreen left true that still times out when it stays outside.

@@ -16,9 +16,12 @@
     [Tooltip("if value is 0 then mean it's unbreakable")] public int lifePoint = 0;
     [SerializeField] protected bool disappearAfterHitPlayer = false;
     [Tooltip("Is bullet affect with earth bullet")] public bool gravityAffect = false;
+    [Tooltip("Seconds the bullet may stay outside the camera view before it is recycled, if value is 0 then mean no limit")]
+    [SerializeField] protected float offScreenLifeTime = 0.0f;
 
     protected PlayerMainController m_playerMainController = null;
     protected bool isInScreen = false;
+    protected float m_offScreenTimer = 0.0f;
     protected int m_life = 0;
     protected bool isRebounded = false;
     protected bool isOnGravity = false;
@@ -54,6 +57,13 @@
         isOnGravity = false;
         isRebounded = false;
         isDead = false;
+        m_offScreenTimer = 0.0f;
+
+        //Forget the view state of the last use, the camera trigger will set it again
+        if (offScreenLifeTime > 0.0f)
+        {
+            isInScreen = false;
+        }
     }
 
 	//Update funciton
@@ -64,7 +74,29 @@
         {
             OnGravityState();
         }
+
+        //Run after the gravity pull so a recycled bullet keeps no velocity
+        UpdateOffScreenTimer();
 	}
+
+    /// <summary>
+    /// Recycles a bullet that stays outside the camera view for offScreenLifeTime seconds in a row.
+    /// </summary>
+    protected virtual void UpdateOffScreenTimer()
+    {
+        //No limit is set or bullet is inside the camera view
+        if (offScreenLifeTime <= 0.0f || isInScreen)
+        {
+            m_offScreenTimer = 0.0f;
+            return;
+        }
+
+        m_offScreenTimer += Time.deltaTime;
+        if (m_offScreenTimer >= offScreenLifeTime)
+        {
+            Reset();
+        }
+    }
 
     protected virtual void OnDisable()
     {
@@ -121,8 +153,8 @@
     }
 
     /// <summary>
-    /// Leaving the camera trigger returns the bullet to the pool, so a bullet must start inside the
-    /// view or it is never recycled by this path.
+    /// Leaving the camera trigger returns the bullet to the pool. A bullet that never enters the
+    /// view is not recycled by this path; set offScreenLifeTime to cover that case.
     /// </summary>
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
